The rules for when a seam corner's handles appear are written out more than once in the seam selector tool. The cursor-distance check against CornerVisibilityTolerance exists in two copies, the test for a corner lying inside the marquee rectangle exists in two copies, and the marquee preview repeats its handle loop for corners inside and outside the rectangle. A change to one copy can easily miss the other, so the preview could then disagree with the final selection or with normal hovering. Each rule should be stated once, with no change in what the user sees or selects.

Two questions decide how a seam corner is drawn: is the cursor close enough to it, and does it lie in the marquee rectangle. Both are answered in view space, from Host.CanvasManager.GetViewPosition(corner.Point). The distance question is answered in the plain hover loop and again in the else branch of the marquee preview, each time by building a Vector and comparing its Length with Host.CornerVisibilityTolerance. The rectangle question is answered in the preview and again in the query that feeds SelectHandles once the marquee is finished.

The copies agree today, so there is no wrong behaviour to fix. The weakness is that the agreement is only a convention. If someone makes the comparison strict, or changes how containment is judged, and touches one place only, the preview highlights corners that the final selection then skips, or handles flicker differently while dragging than while hovering. The preview is also harder to read than it needs to be: two nearly identical loops over the unselected handles, with the visibility flag recomputed for every handle and a comment explaining that it never varies within a corner.

I give each question its own small private predicate, IsNearCorner and IsCornerInRect, placed beside the existing point-matching helper. They are instance methods because they need Host. The preview then becomes one loop that paints the unselected dot handles, followed by one call to ShowCorner with the condition that the corner is in the rectangle or near the cursor. That states the rule directly, and the comment about the flag being the same for every handle has no further purpose, because the flag is now computed once per corner.

I consider having the preview call the hover routine first and then override the corners inside the rectangle. That shares the distance check too, but it would hide handles and show them again on the same mouse move, and it leaves the rectangle test duplicated. Storing a view position on each corner is another route, but it would have to be refreshed whenever the view changes, which is more state than this small tidying deserves. The cost of the predicates is that a corner outside the rectangle has its position converted twice in the preview instead of once. That is probably a cheap coordinate transform, and I accept it.

Take a tolerance of 10 and a corner at view position (100, 100). With the cursor at (106, 108) and a rectangle from there to (200, 200), the corner is outside and the distance is exactly 10. The present else branch restores the dot fill and calls Show(true), since the comparison is less than or equal; the new code restores the fill and passes false || true to ShowCorner. With the cursor at (107, 108) the distance is about 10.6, so both versions hide the handles.

Now take a rectangle from (50, 50) to (200, 200) with the cursor at (200, 200). The corner is inside, though about 141 away from the cursor. Today its unselected dots get PreselectedBrush and every unselected handle is shown. With the new code the rectangle test is true, the same dots get the same brush, and the distance is not even evaluated because the or short-circuits.

Two details need care. The preview must leave selected handles alone: the paint loop keeps the IsUnselected filter, and ShowCorner should be applying the same filter, which I confirm before relying on it. The inside branch also calls Show() with no argument, whereas ShowCorner goes through a boolean. The two probably mean the same thing, but that has to be checked on the handle type. Painting all dots before showing any handle changes only the order within one corner, which should not matter as the work happens in a single pass.

A test should pin a corner exactly at the tolerance and one just beyond it, both for hovering and for a drag whose rectangle misses the corner. It should also check that a corner on the rectangle's edge gets the same answer in the preview and in the final selection, and that an already selected dot keeps its brush throughout a drag.

@@ -213,6 +213,17 @@
             return point1.IsWithinCircle(point2, 0.001);
         }
 
+        private bool IsNearCorner([NotNull] SeamCorner corner, Point point)
+        {
+            Vector vector = point - Host.CanvasManager.GetViewPosition(corner.Point);
+            return vector.Length <= Host.CornerVisibilityTolerance;
+        }
+
+        private bool IsCornerInRect([NotNull] SeamCorner corner, Rect rect)
+        {
+            return rect.Contains(Host.CanvasManager.GetViewPosition(corner.Point));
+        }
+
         /// <summary>
         /// Adds to the selection: each handle is shown and flagged, and dot handles take the given
         /// brush; nothing is deselected.
@@ -253,11 +264,7 @@
         {
             foreach (SeamCorner corner in _corners)
             {
-                Vector vector = point - Host.CanvasManager.GetViewPosition(corner.Point);
-
-                bool isShowing = vector.Length <= Host.CornerVisibilityTolerance;
-
-                ShowCorner(corner, isShowing);
+                ShowCorner(corner, IsNearCorner(corner, point));
             }
         }
 
@@ -341,35 +348,19 @@
         {
             foreach (SeamCorner corner in _corners)
             {
-                IEnumerable<InteractiveHandle> handles = corner.Handles.Where(IsUnselected);
-                Point pt = Host.CanvasManager.GetViewPosition(corner.Point);
-                if (rect.Contains(pt))
-                {
-                    foreach (InteractiveHandle handle in handles)
+                bool isInRect = IsCornerInRect(corner, rect);
+                foreach (InteractiveHandle handle in corner.Handles.Where(IsUnselected).Where(IsDotHandle))
+                {
+                    if (isInRect)
                     {
-                        if (IsDotHandle(handle))
-                        {
-                            handle.Shape.Fill = PreselectedBrush;
-                        }
-                        handle.Show();
+                        handle.Shape.Fill = PreselectedBrush;
                     }
-                }
-                else
-                {
-                    Vector vector = point - pt;
-                    foreach (InteractiveHandle handle in handles)
+                    else
                     {
-                        if (IsDotHandle(handle))
-                        {
-                            handle.RestoreFill();
-                        }
-
-                        // Same value for every handle of the corner, since it depends only on the
-                        // corner position.
-                        bool isShowing = vector.Length <= Host.CornerVisibilityTolerance;
-                        handle.Show(isShowing);
+                        handle.RestoreFill();
                     }
                 }
+                ShowCorner(corner, isInRect || IsNearCorner(corner, point));
             }
         }
 
@@ -455,9 +446,8 @@
             Point point = Host.ReleasedPoint;
             Rect rect = _marquee.Select(Host.ClickedPoint, point);
             SelectHandles(
-                _corners.Select(corner => new {corner, cornerPoint = Host.CanvasManager.GetViewPosition(corner.Point)})
-                    .Where(a => rect.Contains(a.cornerPoint))
-                    .SelectMany(a => a.corner.Handles, (a, handle) => handle), SelectedBrush);
+                _corners.Where(corner => IsCornerInRect(corner, rect))
+                    .SelectMany(corner => corner.Handles), SelectedBrush);
 
             ShowNearestCornerHandles(point);
 
